A study does not keep the right subject once its sessions change. If the session that set the name and birth date is removed, the study still carries that person, and the remaining sessions stay marked as mismatches. On loading, the saved subject is ignored, so a study whose own archives have moved can silently take over the identity of a forced-in session from someone else.

The subject should follow the remaining sessions after a removal and survive loading while archives are missing. New sessions, match marks and the displayed name and birth date should all go by it.

The study's subject is a name and a birth date held in `_studyDocument`, and at present exactly one place writes them: the first branch of `AddSession`, taken when no session in `Sessions` is resolved. Everything else in the class treats the subject as settled from then on. That holds while sessions are only added, but it goes wrong in the two operations that change the set of sessions by another route, removing and loading.

Removal is the plainer case. `RemoveSession` drops the session from `Sessions` and its entry from `FilePaths`, sets `CanSave` and raises the event. It never asks whether the session that has just gone was the one the subject came from, and it leaves every `Matches` value as it was when the session was added.

Take a study holding "A B", born 1 May 1980, and then "C D", born 2 June 1975, added with force. The second has `Matches` false, which is right. If I remove the first, the document still says "A B" and the only session left is still marked as a mismatch. Adding another "C D" archive without force then compares it with "A B" and throws `ErpException`, although everyone left in the study is "C D".

Loading has the opposite fault. It starts from a fresh `StudyDocument` and re-adds the listed sessions with force, so the subject is whatever the first resolved archive says, as the summary on `LoadStudyFromFile` admits. The name and birth date in `loadedDocument` are never consulted. With the same two sessions saved and the "A B" archive moved away, "C D" is the first to resolve, takes the first branch of `AddSession`, overwrites the subject and gets `Matches` true. If nothing resolves at all, no branch fills in a subject, and saving again probably loses the one that was stored.

The common cause is that "no resolved session yet" stands in for "no subject yet". Those are different questions as soon as a study can know its subject while the archives that prove it are out of reach. So I want the class to record directly whether it has a subject, and `_subjectKnown` does that. I prefer a flag to testing the document's name for emptiness everywhere, because an emptied study has to forget its subject without my having to decide what a blank name in the document means.

With that in place, `AddSession` becomes shorter. For a resolved session it adopts the subject if none is known, sets `Matches` from one comparison, and throws if the result is false and force was not given. A session that has just been adopted equals the document by construction, so it cannot reach the throw. The exception keeps its arguments and its text, and the birth date is still compared with its time part, because loosening that would be a separate decision.

One rule then serves both removal and loading. The subject stands as long as some resolved session carries it, and also as long as some session is unresolved, since that session may well be one of the subject's own. Only when every session is resolved and none of them carries the subject does the first one take over, after which all match marks are worked out again. That is `_realignSubject`. Taking the first session keeps to the convention the class already follows; choosing the most frequent subject would add a second policy and need a rule for ties.

Under the new lines the removal example comes out right. After "A B" is gone the one remaining session is resolved and does not carry the subject, so "C D" is adopted with 2 June 1975 and its `Matches` becomes true. A further "C D" archive is accepted without force. If the study had held two "A B" sessions, removing one would change nothing, because the other still confirms the subject and the method returns early.

For loading I put the saved name and birth date into the new document before any session is re-added. In the moved-archive example "C D" is then compared with "A B" and gets `Matches` false, and the unresolved entry keeps the final check from replacing the subject. I expect a missing archive to enter `Sessions` with `IsResolved` false; that is the condition the rule leans on. Someone who later adds the recovered "A B" archive without force gets it accepted, where today it would be refused.

The final check on load matters for study files that already exist. A study saved after the removal described above may contain "A B" as its subject with only "C D" sessions listed. Trusting the saved name blindly would bring that stale subject back, whereas today's load happens to repair it. Running `_realignSubject` once all sessions are in keeps the repair: all are resolved, none match, so "C D" is adopted. A file without a saved name leaves `_subjectKnown` false, and the first resolved archive defines the subject as it does now.

An empty study needs care too. When the last session is removed, the flag has to drop, or the next session of a different person would be refused by a study that contains nobody. `_realignSubject` handles this first, and the same branch covers a loaded file that lists no sessions but still has a name in it. `CreateNewStudy` also clears the flag, since it replaces the document and the sessions together.

There is one consequence callers can notice beyond the corrected values. A study with a known subject and only unresolved sessions used to accept any archive and adopt its person; now such an archive needs force unless it matches. That is the protection being asked for. The order in `RemoveSession` matters as well: I realign before the event is raised, so a handler reading `FullName`, `DateOfBirth` or the match marks sees the settled state. Removing an unknown id still sets `CanSave` and raises the event.

The callers I know of fit this. The existing tests add two sessions of one person and force in a third, expecting marks of true, true and false, then save, reopen and look for three sessions and an unchanged average in the second. With all three archives present the saved subject is confirmed by the first, so nothing there shifts. One thing to check is that the birth date survives the study file exactly; if the document stored it less precisely than the archive does, a study with every archive present would still correct itself, but one with an archive missing would show false mismatches.

Tests should pin down the two examples with their values: remove the defining session and expect the other person's name, birth date and `Matches` true; then save, delete the first archive, reload and expect the saved name with the other session marked false. I would add a reload with every archive gone that still reports the saved subject, an emptied study that accepts a different person without force, and a removal where a second session of the same person remains and the subject does not move.

@@ -3,8 +3,10 @@
  * stay in step: the serializable StudyDocument's FilePaths and the in-memory Sessions, linked by a
  * shared Guid. Adding a session unzips its SessionData.xml into a shared temp folder, deserializes
  * it and condenses each task's trial results into TaskStudy statistics. The first resolved session
- * fixes the subject's name and birth date, and later sessions are checked against them. Saving
- * writes the StudyDocument as XML; loading rebuilds both collections by re-adding every listed
+ * fixes the subject's name and birth date, and later sessions are checked against them. The
+ * subject stays while a session carries it or an unresolved session might; once neither holds,
+ * the first remaining session defines it anew. Saving writes the StudyDocument as XML; loading
+ * starts from the saved subject and rebuilds both collections by re-adding every listed
  * session. CanSave and IsNew record unsaved state, and StudyDocumentChanged fires after adding,
  * removing, creating, saving and loading.
  */
@@ -41,6 +43,13 @@
         /// SessionStudy in Sessions, which RemoveSession relies on.
         /// </summary>
         private StudyDocument _studyDocument;
+
+        /// <summary>
+        /// True while the name and birth date in the document describe the study's subject. It can
+        /// be true without any resolved session, e.g. after loading a study whose archives have
+        /// moved, and it is false for an empty study.
+        /// </summary>
+        private bool _subjectKnown;
         
         /// <summary>
         /// Reads one archive into a resolved SessionStudy, throwing if no SessionData.xml can be
@@ -185,6 +194,56 @@
                     taskStudy.CorrectPercentage_Visual = 0;
             }
             return taskStudy;
+        }
+
+        /// <summary>
+        /// Makes the person of the given session the subject of the study.
+        /// </summary>
+        private void _adoptSubject(SessionStudy sessionStudy)
+        {
+            _studyDocument.FullName = sessionStudy.FullName;
+            _studyDocument.DateOfBirth = sessionStudy.DateOfBirth;
+            _subjectKnown = true;
+        }
+
+        /// <summary>
+        /// Compares a session with the study's subject. DateTime equality includes the time part,
+        /// so the same day with a different time also counts as a mismatch.
+        /// </summary>
+        private bool _isStudySubject(SessionStudy sessionStudy)
+        {
+            return _studyDocument.FullName == sessionStudy.FullName
+                   && _studyDocument.DateOfBirth == sessionStudy.DateOfBirth;
+        }
+
+        /// <summary>
+        /// Brings the subject back in line with the sessions after the set of sessions has changed
+        /// other than by a single add. Matches is worked out again only when the subject changes.
+        /// </summary>
+        private void _realignSubject()
+        {
+            // An empty study has no subject, so the next session added may be anybody's.
+            if (Sessions.Count == 0)
+            {
+                _subjectKnown = false;
+                return;
+            }
+
+            // An unresolved session may belong to the current subject, so nothing is replaced
+            // until every session can be compared.
+            if (Sessions.Any(x => !x.IsResolved))
+                return;
+
+            // One session carrying the subject is enough to keep it.
+            if (_subjectKnown && Sessions.Any(x => _isStudySubject(x)))
+                return;
+
+            // Nobody left in the study is the old subject: the first session takes over, as it
+            // would have done had it been added first.
+            var remainingSessions = Sessions.ToList();
+            _adoptSubject(remainingSessions[0]);
+            foreach (var sessionStudy in remainingSessions)
+                sessionStudy.Matches = _isStudySubject(sessionStudy);
         }
 
         public StudyService()
@@ -284,8 +343,9 @@
         public SessionStudies Sessions { get; set; }
 
         /// <summary>
-        /// Empty string while there are no sessions; otherwise the document's name, which
-        /// AddSession sets only when a resolved session joins a study with no resolved ones.
+        /// Empty string while there are no sessions; otherwise the document's name. It comes from
+        /// the first resolved session or from the loaded study file, and changes when the last
+        /// session carrying it is removed and all the others are resolved.
         /// </summary>
         public string? FullName
         {
@@ -300,8 +360,8 @@
         }
 
         /// <summary>
-        /// Null while there are no sessions; like FullName, set only by the first resolved session
-        /// added.
+        /// Null while there are no sessions; otherwise always set together with FullName, from the
+        /// same session or study file.
         /// </summary>
         public DateTime? DateOfBirth
         {
@@ -342,11 +402,14 @@
         /// <summary>
         /// Removes by Guid from both collections so they stay in step, then marks the study dirty;
         /// an unknown id leaves FilePaths unchanged but still sets CanSave and raises the event.
+        /// When the last session of the subject goes, the subject and the Matches values of the
+        /// remaining sessions are settled again before the event is raised.
         /// </summary>
         public void RemoveSession(Guid sessionId)
         {
             Sessions.RemoveSession(sessionId);
             _studyDocument.FilePaths.RemoveAll(x => x.UniqueId == sessionId);
+            _realignSubject();
             CanSave = true;
             StudyDocumentChanged?.Invoke(this, new EventArgs());
         }
@@ -355,35 +418,20 @@
         {
             // Extraction runs first, so an unreadable archive throws before any state changes.
             var sessionStudy = _extractSessionStudy(filePath);
-            // search for another match
-            if (Sessions.Count(x => x.IsResolved) == 0 && sessionStudy.IsResolved)
-            {
-                // No resolved session yet, e.g. after CreateNewStudy: this one defines the
-                // subject.
-                _studyDocument.FullName = sessionStudy.FullName;
-                _studyDocument.DateOfBirth = sessionStudy.DateOfBirth;
-                sessionStudy.Matches = true;
-            }
-            else if (sessionStudy.IsResolved)
-            {
-                // DateTime equality includes the time part, so the same day with a different time
-                // also counts as a mismatch.
-                if (_studyDocument.FullName != sessionStudy.FullName || _studyDocument.DateOfBirth != sessionStudy.DateOfBirth)
-                {
-                    // Without force a mismatch throws ErpException with the new session's name and
-                    // birth date and nothing is added; with force it is added with Matches false.
-                    if (force)
-                    {
-                        sessionStudy.Matches = false;
-                    }
-                    else
-                    {
-                        throw new ErpException(sessionStudy.FullName, sessionStudy.DateOfBirth, "The subject info does not match");
-                    }
-                }
-                else
-                {
-                    sessionStudy.Matches = true;
+            if (sessionStudy.IsResolved)
+            {
+                // No subject yet, e.g. after CreateNewStudy: this session defines it. A subject
+                // known from a loaded study file counts even if none of its archives was found.
+                if (!_subjectKnown)
+                    _adoptSubject(sessionStudy);
+
+                sessionStudy.Matches = _isStudySubject(sessionStudy);
+
+                // Without force a mismatch throws ErpException with the new session's name and
+                // birth date and nothing is added; with force it is added with Matches false.
+                if (!sessionStudy.Matches && !force)
+                {
+                    throw new ErpException(sessionStudy.FullName, sessionStudy.DateOfBirth, "The subject info does not match");
                 }
             }
 
@@ -413,6 +461,7 @@
         {
             _studyDocument = new StudyDocument();
             Sessions = new SessionStudies();
+            _subjectKnown = false;
             IsNew = true;
             CanSave = false;
             StudyDocumentChanged?.Invoke(this, new EventArgs());
@@ -443,8 +492,10 @@
 
         /// <summary>
         /// Rebuilds the study by re-adding each listed session with force, so archives of another
-        /// subject load with Matches false instead of failing. New Guids are issued, and the
-        /// subject comes from the first resolved archive, not from the saved document.
+        /// subject load with Matches false instead of failing. New Guids are issued. The subject
+        /// comes from the saved document; the first resolved archive defines it only when the
+        /// document names nobody, or when every archive resolves and none carries the saved
+        /// subject.
         /// </summary>
         public void LoadStudyFromFile(string filePath)
         {
@@ -460,6 +511,15 @@
             
             _studyDocument = new StudyDocument();
             Sessions = new SessionStudies();
+
+            // The saved subject is put in place before any session is added, so each archive is
+            // compared with it and a missing archive cannot hand the study to somebody else.
+            _subjectKnown = !loadedDocument.FullName.IsNullOrEmpty();
+            if (_subjectKnown)
+            {
+                _studyDocument.FullName = loadedDocument.FullName;
+                _studyDocument.DateOfBirth = loadedDocument.DateOfBirth;
+            }
 
             // Relative session paths are resolved against the study file's folder, with a
             // backslash appended.
@@ -499,6 +559,10 @@
                 }
             }
 
+            // A study file may name a subject whose sessions were all removed before it was saved;
+            // with every archive resolved, that stale subject gives way to the first session.
+            _realignSubject();
+
             // AddSession set CanSave along the way; resetting it here leaves a freshly loaded
             // study clean, and the event fires once more after all sessions.
             _studyDocument.StudyFilePath = filePath;
